Enemies wait the same AttackTime after hitting the player as after hitting a barricade, so the pace of attacks on the player cannot be tuned on its own. Add an optional per-enemy pause after player hits that leaves enemies without it unchanged.

Today one private timer, DelayAttack, gates all three attacks. Each branch in FixedUpdate sets it to Time.time + AttackTime after it fires. The player branch does this too, even when no damage lands. AttackTime is the only public knob, so an enemy that chews through barricades at a brisk rate hits the player at exactly the same rate. Designers who want a zombie that is dangerous to walls but slower to land blows on the player, or the reverse, have no way to set that up.

I want to add a second public float, PlayerAttackTime, used only where the player branch restarts the timer. I considered a second private timer so player and barricade attacks would run fully apart. That would break the rule the class comment spells out, that all attacks share one timer, and could double an enemy's effective attack rate when it stands at a barricade and next to the player at once. Keeping the one shared DelayAttack and changing only how far the player branch pushes it is a smaller change in meaning. The enemy still does one thing at a time, and the pause after a player hit becomes tunable.

The fallback matters for existing scenes and tests. A field that is never set in the inspector is 0, and the test harness sets only AttackTime = 1f. So a value of zero or less must mean "use AttackTime". With AttackTime 1 and PlayerAttackTime 0, a player hit at Time.time 10 gives DelayAttack 11, as it does today. With PlayerAttackTime 2.5, the same hit gives 12.5. Because the timer is shared, any barricade attack from that enemy also waits until 12.5. I state that in the comment rather than leave it implied. The timer also still restarts when health is already at or below zero, or when the beer effect rounds damage down to 0.

The class comment about the shared cooldown has to say where PlayerAttackTime replaces AttackTime, and the comment above the player branch's reset needs the same update. A test should check that a player hit with PlayerAttackTime unset leaves the next attack AttackTime away, and that a positive value pushes it out by that value instead.

@@ -11,7 +11,8 @@
     /// <summary>
     /// All three attacks share this one cooldown. If both barricade flags are set in the same step,
     /// the first branch pushes the cooldown forward and the second waits, as long as AttackTime is
-    /// above zero.
+    /// above zero. After an attack on the player the cooldown is pushed forward by PlayerAttackTime
+    /// instead, when that is above zero, and barricade attacks wait for it too.
     /// </summary>
     private float DelayAttack;
     private GameObject FindSoundObject;
@@ -19,6 +20,11 @@
     private GameObject LeftAttention;
     private GameObject RightAttention;
     public float AttackTime;
+    /// <summary>
+    /// Cooldown after an attack on the player. Zero or less falls back to AttackTime, so enemies
+    /// that leave it unset keep the same timing for every attack.
+    /// </summary>
+    public float PlayerAttackTime;
 
 	// Use this for initialization
 	void Start () {
@@ -72,8 +78,10 @@
                 AudioClip Hit = FindSoundObject.GetComponent<Game_Sounds>().Player_Hit[Random.Range(0, FindSoundObject.GetComponent<Game_Sounds>().Player_Hit.Length)];
                 SceneAudio.GetComponent<AudioSource>().PlayOneShot(Hit);
             }
-            // The cooldown restarts even when no damage was dealt.
-            DelayAttack = Time.time + AttackTime;
+            // The cooldown restarts even when no damage was dealt. A positive PlayerAttackTime
+            // replaces AttackTime here, so attacks on the player can be paced apart from attacks
+            // on the barricades.
+            DelayAttack = Time.time + (PlayerAttackTime > 0f ? PlayerAttackTime : AttackTime);
         }
 	}
 }
